The tests for values that travel as strings of JSON leave gaps that would let real mapping bugs through. The user-variable writing test says writing mirrors reading, but it never reads its own output back. It also only looks at the promotion id, so usages left and the expiry date could be written under the wrong key or in a bad format and nothing would fail. On the favourite-dish side, the quantity mapping is checked only on top-level items, never on modifiers. An entry with an empty items list is never told apart from a broken one. The tests should cover all of these.

The two user-variable tests pin down each direction on its own. ReadsUserVariableFromJsonString feeds a hand-written string with promotion_id, usages_left and expires_at and checks all three fields. WritesUserVariableValueAsJsonString serializes a subscription with only PromotionId set, checks that "value" is a JToken of type String, and parses that string to find promotion_id equal to 5. Its comment says "Writing mirrors reading", but nothing connects the two sides. The writer could emit usages_left under another key, or an expiry date the reader cannot parse, and both tests would stay green.

For that reason I treat the missing round trip as a defect in the test, not just missing coverage. The stated claim is not being checked. The cheapest way to check it is to take the json the test already produces and run it through JsonConvert.DeserializeObject<UserVariable<BrinetixSubscription>>, then assert that PromotionId comes back as 5. That covers the symmetry for the one field the test sets. I update the comment so it says the string also reads back into the same subscription.

One field is not enough, though, because the risky ones are the other two. I add a separate fact that builds a subscription with PromotionId 5, UsagesLeft 2 and ExpiresAt 2026-12-31. It serializes this, checks that the inner string carries usages_left equal to 2 and an expires_at key, then deserializes and compares all three fields. The key check ties the writer to the names the reading test already relies on. The round-trip check ties the formats together.

I considered folding the full round trip into the existing writing test. I keep them apart instead. The existing test is about the shape of the output (a string, not a nested object). The new one is about agreement between writer and reader, and a failure in either should point at the right cause.

For the date, the value I build is new DateTime(2026, 12, 31) with an unspecified kind, the same value the reading test expects. Assert.Equal on DateTime compares ticks, not kind. So if the writer emits "2026-12-31T00:00:00" and the reader parses it back, the assertion holds. If the writer emitted a form the reader rejected, the converter would throw a JsonSerializationException, as UserVariableEdgeValues shows for "not json". The test would then fail loudly instead of passing silently. If UsagesLeft or ExpiresAt happen to be nullable, Assert.Equal still infers a nullable type and compares values, so the assertions hold either way.

On the favourite-dish side, ReadsFavouriteDishFromJsonString says qty maps to Quantity. It asserts Quantity 2 only on the pizza item. For the cheese modifier it checks just Sku. Today a modifier whose qty was dropped during reading would leave Quantity at its default and the test would not notice. I assert the modifier's quantity as well.

The modifier currently has qty 1. I raise it to 3 in the input string so the expected value cannot match an accidental default or a copy of some other number. With the present input, a broken modifier mapping gives Quantity 0 and no assertion looks at it. With the new input, the assertion expects 3 and fails on 0. I pull the single modifier into a local so Sku and Quantity are read from the same object, and I extend the comment so it says the mapping holds on items and modifiers alike.

The last gap is the difference between "broken" and "empty". The test shows that "{broken" gives a null Value rather than throwing. Nothing shows that a well-formed entry with no items stays non-null. A converter that returned null for anything without items would pass every current check. I add a fact reading {"items":[]} as the entry's value and assert that the value is not null and its Items are empty. That keeps the null result reserved for entries that fail to parse.

Edge cases I leave alone on purpose: what a null UserVariable value serializes to, whether a missing modifiers key gives null or an empty list, and what a bare string value does for UserVariable<string>. None of these is pinned down by the current tests, so I would be guessing at behaviour rather than checking a claim.

Nothing else has to change. The models, converters and request bodies stay as they are, and no existing assertion is dropped or loosened. The only existing input that changes is the modifier quantity inside the favourite-dish string, and that only makes the mapping check sharper.

@@ -59,27 +59,73 @@
         [Fact]
         public void WritesUserVariableValueAsJsonString()
         {
-            // Writing mirrors reading: value goes out as a string of JSON, not as a nested object.
+            // Writing mirrors reading: value goes out as a string of JSON, not as a nested object,
+            // and that string reads back into the same subscription.
             var json = JsonConvert.SerializeObject(new UserVariable<BrinetixSubscription> { Value = new BrinetixSubscription { PromotionId = 5 } });
 
             var value = JObject.Parse(json)["value"];
             Assert.Equal(JTokenType.String, value.Type);
             Assert.Equal(5, JObject.Parse(value.Value<string>())["promotion_id"].Value<int>());
+
+            var back = JsonConvert.DeserializeObject<UserVariable<BrinetixSubscription>>(json);
+            Assert.Equal(5, back.Value.PromotionId);
+        }
+
+        [Fact]
+        public void RoundTripsEveryUserVariableField()
+        {
+            // Every field of the subscription survives a write followed by a read, including the
+            // expiry date, so the writer and the reader agree on keys and formats.
+            var original = new UserVariable<BrinetixSubscription>
+            {
+                Value = new BrinetixSubscription
+                {
+                    PromotionId = 5,
+                    UsagesLeft = 2,
+                    ExpiresAt = new DateTime(2026, 12, 31),
+                },
+            };
+
+            var json = JsonConvert.SerializeObject(original);
+            var inner = JObject.Parse(JObject.Parse(json)["value"].Value<string>());
+            Assert.Equal(2, inner["usages_left"].Value<int>());
+            Assert.NotNull(inner["expires_at"]);
+
+            var back = JsonConvert.DeserializeObject<UserVariable<BrinetixSubscription>>(json);
+            Assert.Equal(5, back.Value.PromotionId);
+            Assert.Equal(2, back.Value.UsagesLeft);
+            Assert.Equal(new DateTime(2026, 12, 31), back.Value.ExpiresAt);
         }
 
         [Fact]
         public void ReadsFavouriteDishFromJsonString()
         {
-            // The key is spelled Favorite_Dish, and qty maps to Quantity. A broken entry gives a
-            // null value here rather than throwing, unlike UserVariable.
+            // The key is spelled Favorite_Dish, and qty maps to Quantity on items and on their
+            // modifiers alike. A broken entry gives a null value here rather than throwing, unlike
+            // UserVariable.
             var attributes = JsonConvert.DeserializeObject<UserAttributes>(
-                "{\"result\":{\"Favorite_Dish\":[{\"value\":\"{\\\"items\\\":[{\\\"sku\\\":\\\"pizza\\\",\\\"qty\\\":2,\\\"modifiers\\\":[{\\\"sku\\\":\\\"cheese\\\",\\\"qty\\\":1}]}]}\"},{\"value\":\"{broken\"}]}}");
+                "{\"result\":{\"Favorite_Dish\":[{\"value\":\"{\\\"items\\\":[{\\\"sku\\\":\\\"pizza\\\",\\\"qty\\\":2,\\\"modifiers\\\":[{\\\"sku\\\":\\\"cheese\\\",\\\"qty\\\":3}]}]}\"},{\"value\":\"{broken\"}]}}");
 
             var item = attributes.Result.FavouriteDish[0].Value.Items.Single();
             Assert.Equal("pizza", item.Sku);
             Assert.Equal(2, item.Quantity);
-            Assert.Equal("cheese", item.Modifiers.Single().Sku);
+            var modifier = item.Modifiers.Single();
+            Assert.Equal("cheese", modifier.Sku);
+            Assert.Equal(3, modifier.Quantity);
             Assert.Null(attributes.Result.FavouriteDish[1].Value);
+        }
+
+        [Fact]
+        public void ReadsFavouriteDishWithNoItems()
+        {
+            // An entry whose JSON parses but holds no items keeps a value with an empty list, so it
+            // stays distinct from a broken entry, which gives null.
+            var attributes = JsonConvert.DeserializeObject<UserAttributes>(
+                "{\"result\":{\"Favorite_Dish\":[{\"value\":\"{\\\"items\\\":[]}\"}]}}");
+
+            var value = attributes.Result.FavouriteDish[0].Value;
+            Assert.NotNull(value);
+            Assert.Empty(value.Items);
         }
 
         [Fact]
